The victory effect on the tournament battle result popup stays alive after the popup is hidden and is only cleaned up the next time the popup is shown. It should go away when the popup hides, so that no finished celebration lingers behind a closed result.

The popup keeps the spawned win effect in vfxObj, and the only cleanup here sits at the top of UpdateBackgroud, which destroys whatever a previous show left and then builds the new background. OnHide does nothing but call the base method. The effect's lifetime is therefore tied to the next show instead of the current one: if the popup object is kept for reuse, the instance stays in memory and may still be active when the popup comes back, until UpdateBackgroud reaches it. If nobody opens another result, nothing in this popup's own code ever clears it.

I want hiding to end what showing started. The destroy-and-null block is already right, so I move it into a small ClearVFX method and call it from both UpdateBackgroud and OnHide. Simply moving the cleanup to OnHide would be shorter, but UpdateBackgroud should keep its own call: a second OnShow without a hide in between would otherwise stack effects, which is exactly what the existing comment there guards against. In OnHide I clear before calling the base method, so the popup drops its own object before the shared hide logic runs.

Take a victory that is shown and then hidden. Today vfxObj still refers to the live instance after OnHide; with the change it is null and the instance is queued for destruction. Take a defeat on a fresh popup: vfxObj is null, so the check in ClearVFX skips and hiding behaves as it does now. Hiding twice is harmless for the same reason. A victory after a hide finds nothing to clear and sets vfxName as before.

The comment on vfxObj names UpdateBackgroud as the place that destroys it, so it has to mention hiding too. A test should show a victory, hide it, and expect the effect gone, waiting a frame because Destroy is deferred; showing two victories in a row should still leave one effect. It remains to be checked that the UI manager always goes through OnShow when it brings a hidden popup back, since that is what rebuilds the effect.

@@ -74,8 +74,8 @@
     /// </summary>
     private string vfxName = string.Empty;
     /// <summary>
-    /// Holds the instantiated effect, not the loaded prefab, so UpdateBackgroud can destroy it
-    /// before building a new one.
+    /// Holds the instantiated effect, not the loaded prefab, so ClearVFX can destroy it when the
+    /// popup hides or before a new one is built.
     /// </summary>
     private GameObject vfxObj;
     public class Parameter : Popup.PopupParameter
@@ -96,15 +96,20 @@
         UpdateOtherInfo();
     }
 
-    private void UpdateBackgroud()
-    {
-        // Destroy any effect left from a previous show so repeated shows do not stack effects
-        // under vfxRoot.
+    private void ClearVFX()
+    {
         if (vfxObj != null)
         {
             GameObject.Destroy(vfxObj);
             vfxObj = null;
         }
+    }
+
+    private void UpdateBackgroud()
+    {
+        // Destroy any effect left from a previous show so repeated shows without a hide in
+        // between do not stack effects under vfxRoot.
+        ClearVFX();
         if (isVictory)
         {
             vfxName = PVP_RESULT_WIN_VFX;
@@ -214,6 +219,8 @@
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
+        // The win effect belongs to this show only; the next victory builds its own.
+        ClearVFX();
         base.OnHide(orgParam);
     }
 
